BuildUserList always returns one row for every user in the query it is given, whether or not that user is registered for the event. Staff who need only the registered people, those who have paid, those who still owe, or those who never signed up must pick them out of a list of untyped rows. Let the caller ask for any one of these groups, judged by the registration the row reports. A registration with no charge counts as not paid. Calls that ask for nothing special must keep returning everyone with the same rows, and an unrecognised choice must be refused.

BuildUserList takes a user query, a unit of work and an event id, and gives back a summary row per user. The joins are left joins in effect: each GroupJoin is followed by FirstOrDefault, so a user without a registration for the event stays in the list with a null registration and a null charge. That suits a general search, but it is the only behaviour on offer, because the signature has no way to say which users matter.

The cost falls on whoever receives the list. The return type is IEnumerable of object and the rows are anonymous, so a C# caller cannot filter them without reflection or dynamic. By then the query has also run at ToList, so every user has been fetched. The method is the one place where the registration, the charge and the user sit together in typed form, so the choice belongs here.

The information is already at hand. The comment above the joins says InscricaoPaga is true only when a charge exists with status Pago, and that value is part of the intermediate row, next to the registration itself. The useful groups follow from those two facts: everyone, registered, registered and paid, registered and not paid, and not registered. I want one enum with these five values rather than a pair of booleans, since two booleans would allow combinations such as unregistered but paid, which mean nothing.

My first thought is to narrow the joined sources, for instance by joining only paid charges. That does not work with left joins. A user whose charge is filtered out is not dropped, only shown with a null charge, and a user whose registration is filtered out looks as if they never registered. The condition therefore has to apply to the joined row, after both joins and before the final projection. To do that I end the first part of the chain in a variable called linhas, put the filter on it, and let the final Select start from there.

Everything stays a composed query. Each filter is another Where on the same IQueryable, so the single ToList still triggers the list query and the condition can travel to the database with the rest. The conditions compare the registration with null and read a boolean already projected. Those are simple shapes that the query provider most likely translates without trouble, though running each choice against the real provider is still worth doing.

For the paid group I test both that a registration exists and that InscricaoPaga is true. The second looks sufficient, but the charge is matched by token, and a user without a registration has a null token. Whether a null token could ever match a charge that also has none depends on the provider and on the data. Demanding the registration explicitly removes the question, and it keeps the paid and unpaid groups as an exact split of the registered one.

Take four users and one event. The first has registration 10 with a charge marked Pago, the second has registration 11 with a charge in another status, the third has registration 12 with no charge, and the fourth has no registration. Today the only possible call returns all four rows, the last with InscricaoId 0 and an empty token. With the new choice, Todos still gives those four, Inscritos gives 10, 11 and 12, Pagos gives only 10, NaoPagos gives 11 and 12, and NaoInscritos gives only the fourth user.

Registration 12 deserves a thought. It has no charge, which may mean that payment was never started, or perhaps that nothing is due. The present rule for InscricaoPaga calls it not paid, and I follow that rule instead of inventing a second one. The enum documentation says so plainly, so nobody reads NaoPagos as a list of people who have an open charge. Likewise, when a user has several registrations for the event, only one is kept by the join, and the filter judges that same one. The list never selects a person for a registration that the row does not report.

For compatibility I make the choice an optional last parameter with Todos as its default. The current-event search calls the method with a query, a unit and an event id, and that call compiles as it is and gets the same rows. An overload would also work, but the service object is handed to a dispatcher together with an operation name, and a second public method with the same name could confuse a lookup by name. A single method avoids the risk. Todos adds no condition at all, so the default query is composed of the same operators as today.

An enum parameter can still hold a number that is not one of its members. Treating 9 as everyone would quietly hand back a list far wider than the caller meant, so the default branch of the switch throws ArgumentOutOfRangeException naming the parameter. That happens before the list query runs. The comments need a little care as well: the opening summary should say that the list can be narrowed, and the closing remark about InscricaoId 0 should say which choices can produce such rows.

A test should use the four users above and pin the ids returned for each of the five choices, plus the three-argument call giving the same result as Todos. It should check that Pagos and NaoPagos together equal Inscritos with no overlap, and that Inscritos and NaoInscritos together equal Todos. One case should give a user a registration for a different event only, who must land in NaoInscritos. A last one casts 9 to the enum and expects the exception.

@@ -3,7 +3,8 @@
  * by login to their registration for that event, and the registration is left-joined by charge
  * token to its charge. Each row is then projected with badge name, membership type and category,
  * document approval, registration and annuity payment status, and residential city and state. The
- * composed query runs once, at the ToList call, and the method returns the resulting list.
+ * composed query runs once, at the ToList call, and the method returns the resulting list. The
+ * caller may narrow the list by the state of the registration; by default every user is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,41 @@
 
 namespace WebServiceBusiness
 {
+    /// <summary>
+    /// Which users BuildUserList keeps, judged by their registration for the event.
+    /// </summary>
+    public enum FiltroInscricao
+    {
+        /// <summary>Every user in the query, registered or not.</summary>
+        Todos = 0,
+
+        /// <summary>Users with a registration, whatever its payment status.</summary>
+        Inscritos = 1,
+
+        /// <summary>Registered users whose charge has status Pago.</summary>
+        Pagos = 2,
+
+        /// <summary>
+        /// Registered users whose charge is not Pago, including those with no charge at all.
+        /// </summary>
+        NaoPagos = 3,
+
+        /// <summary>Users with no registration for the event.</summary>
+        NaoInscritos = 4
+    }
+
     public partial class SgunServiceBusiness
     {
         /// <summary>
         /// The caller supplies the user query and the unit of work; the repositories are taken from
         /// that same unit, so all the joined sources come from it.
         /// </summary>
-        public IEnumerable<object> BuildUserList(IQueryable<Usuario> query, UnitOfWork unit, int eventoId)
+        /// <param name="query">Users to summarise.</param>
+        /// <param name="unit">Unit of work that supplies the repositories.</param>
+        /// <param name="eventoId">Event whose registrations are joined.</param>
+        /// <param name="filtroInscricao">Users to keep; Todos keeps every user in the query.</param>
+        public IEnumerable<object> BuildUserList(IQueryable<Usuario> query, UnitOfWork unit, int eventoId,
+            FiltroInscricao filtroInscricao = FiltroInscricao.Todos)
         {
             int EventoId = eventoId;
             RepEvento repEvento = unit.GetRepEvento();
@@ -51,7 +80,7 @@
             // Each GroupJoin followed by FirstOrDefault acts as a left join: a user with no
             // registration keeps a null inscricao and a null charge, and with several matches only
             // one is kept; InscricaoPaga is true only when a charge exists with status Pago.
-            var users = query.GroupJoin(reInscricao, u => u.Login, i => i.UsuarioEvento.LoginUsuario, (user, i) => new { user, inscricao = i.FirstOrDefault() })
+            var linhas = query.GroupJoin(reInscricao, u => u.Login, i => i.UsuarioEvento.LoginUsuario, (user, i) => new { user, inscricao = i.FirstOrDefault() })
                 .GroupJoin(cobrancaAll, u => u.inscricao.TokenCobranca, c => c.TokenCobranca, (cu, c) => new
                 {
                     user = cu.user,
@@ -73,7 +102,32 @@
                     Crm = x.user.Crm,
                     CrmUf = x.user.CrmUf
 
-                }).Select(user => new
+                });
+
+            // The filter applies to the joined row: narrowing the joined sources instead would only
+            // blank the registration or charge and still keep the user. It judges the same
+            // registration that the row reports, and Pagos and NaoPagos both require one.
+            switch (filtroInscricao)
+            {
+                case FiltroInscricao.Todos:
+                    break;
+                case FiltroInscricao.Inscritos:
+                    linhas = linhas.Where(x => x.Inscricao != null);
+                    break;
+                case FiltroInscricao.Pagos:
+                    linhas = linhas.Where(x => x.Inscricao != null && x.InscricaoPaga);
+                    break;
+                case FiltroInscricao.NaoPagos:
+                    linhas = linhas.Where(x => x.Inscricao != null && !x.InscricaoPaga);
+                    break;
+                case FiltroInscricao.NaoInscritos:
+                    linhas = linhas.Where(x => x.Inscricao == null);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filtroInscricao");
+            }
+
+            var users = linhas.Select(user => new
                 {
                     Id = user.Id,
                     Nome = user.Nome,
@@ -104,7 +158,8 @@
             // In each row, Associado and NaoAssociado are the links whose DataFim is null;
             // documents count as approved when the category needs none or the link is Validado;
             // non-members always get AnuidadePaga false, and rows with no registration get
-            // InscricaoId 0 and an empty token.
+            // InscricaoId 0 and an empty token. Rows with no registration appear only under Todos
+            // and NaoInscritos.
             return users;
         }
     }
